Shop payment modes exist only as separate string values, so code holding a payment type as text cannot ask whether it is a mode the system knows. A misspelt or outdated type can only be found by comparing it with every mode by hand. Callers should be able to get a yes or no answer for any text, ignoring case, before they act on a payment.

Today the payment modes are a row of independent static readonly strings, among them LoyaltyRedeemPayment, CreditSalePayment, DiscountAllowedPayment and Prepayment. Nothing ties them together as a set. The shop manager code branches on PaymentType with chains of Utils.EqualsIgnoreCase against one mode at a time, so a text that matches none of them probably just drops past the last branch or into a catch-all. Anyone wanting to reject such a text up front has to write out every mode again, and that copy goes stale when a mode is added.

I want the answer to live beside the values themselves, in ShopPaymentMode, so whoever adds a mode sees the list that has to grow with it. An enum would be the stricter design, but callers already store and compare these strings, and changing their type would break them. Reading the public fields by reflection would keep the list complete without upkeep, but it would also treat any future public string in the class as a mode, which is too implicit for a check on payments. A private array and a static IsKnown method are enough. Rejecting unknown texts automatically would change what callers may store today, so the method only reports and leaves the decision to them.

The comparison ignores case because the callers do. With the present lines, the text "credit sale" can only be recognised by comparing it with CreditSalePayment directly; with the new method it gives true. "Loyalty Redeem" looks plausible from the field name, but the stored value is "Loyalty Payment", so it gives false, and that is exactly the kind of slip this should expose. Null and the empty string give false without a special case, since string.Equals accepts null and no mode is empty. Surrounding spaces are not trimmed, so "Prepayment " gives false too. I still have to check whether Utils.EqualsIgnoreCase is equally strict about spaces; if it trims, the two would disagree on such input.

One detail matters for correctness: static field initialisers run in textual order, so the array has to come after all the strings it collects. Placed above them, it would be filled with nulls and every real mode would be refused. I put it directly after Prepayment and say so in a comment. The opening file comment also needs attention, because it claims the code classes hold only strings, which stops being true once one of them has a method. The mode strings themselves keep their names and values, so existing comparisons go on as before.

A test should pin that each of the twelve public modes is known, which guards both the list and its position. It should also cover a differently cased text such as "PREPAYMENT", and a refusal for "Loyalty Redeem", null and the empty string.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared string codes the data layer uses to name ERP subsystems, shop receipt and
  * transaction types, reversal states and payment modes, plus one class that carries a single shop
- * payment. The code classes hold only static readonly strings, so callers compare against or store
- * these exact values. A payment record then holds such strings in its PaymentType and
+ * payment. The code classes hold static readonly strings, so callers compare against or store
+ * these exact values; ShopPaymentMode can also tell whether a given text is one of its modes.
+ * A payment record then holds such strings in its PaymentType and
  * MobilePayType properties, alongside an amount, document and account number and a customer or
  * supplier reference.
  */
@@ -116,7 +117,33 @@
 		public static readonly string DiscountAllowedPayment = "Discount Allowed";
 		public static readonly string Prepayment = "Prepayment";
 
+		// Every mode above, for IsKnown. Static fields are initialised in textual order, so this
+		// list must stay below the modes it collects.
+		private static readonly string[] allModes =
+		{
+			CashierPayment, CashPayment, MobilePayment, ChequePayment,
+			CardSwipePayment, BankDepositPayment, CreditNotePayment, GiftVoucherPayment,
+			LoyaltyRedeemPayment, CreditSalePayment, DiscountAllowedPayment, Prepayment
+		};
+
 		#endregion
+
+		/// <summary>
+		/// Tells whether the text is one of the payment modes above, ignoring case. Null, empty
+		/// text and text with surrounding spaces are not known modes.
+		/// </summary>
+		public static bool IsKnown(string paymentType)
+		{
+			foreach (string mode in allModes)
+			{
+				if (string.Equals(mode, paymentType, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
